A melee pool can stall halfway through an enemy turn. It only ever considers the attack at the end of its queue, so when that attack has become unusable since it was queued, the pool reports that nothing can be triggered, even though attacks queued before it could still fire. The unit then loses those attacks.

The pool should report itself triggerable as long as any queued attack is usable, and should perform the usable one nearest the end. Attacks passed over must stay queued for the rest of the turn, in order. Queues without blocked attacks must play out as today.

The pool works in two steps: it fills m_attackList with talents, then hands them out from the end, with m_attacksToPerform as the count of what is left. The weak point is the handing out. canBeTriggered looks at one entry only, the one at m_attacksToPerform - 1, and returns whatever that talent says about itself. performAttack reads the same entry, runs it and lowers the count.

That is fine as long as an attack that was usable when it was queued is still usable when its turn comes. Nothing guarantees this. The check in performMechanic happens at the moment of queueing, while the attacks are performed later and one by one. Each attack that runs can change the situation for the next: a target may die or move, or a talent may have spent its use. What exactly makes a given talent refuse is its own business, but the fact that the pool asks again in canBeTriggered shows that the answer is expected to change.

The likeliest trigger is a duplicate. The queueing code does not care whether a talent is already in the list, so the same one can take two slots, and both pass the check because neither has run yet. If that talent can probably only be used once in a while, the first run makes the second copy unusable, and the second copy then sits at the end of the queue.

Take a count of 3 with talent 21 at index 0 and talent 14 at indexes 1 and 2, where 14 refuses after one use. At present canBeTriggered asks index 2 and gets true, performAttack runs 14, and the count becomes 2. Now canBeTriggered asks index 1, which is 14 again, and returns false. Talent 21 at index 0 is never asked, although it is ready. The count stays at 2, and the next entry to the enemy turn state sets it to -1, so the attack is gone.

The unit group AI controller asks canBeTriggered and compares the answer with false, and it calls performAttack on the pool. A false from the pool therefore most likely ends the pool's share of the turn. That means the fix belongs in the pool, where the queue is known, and the controller can keep its calls exactly as they are.

I put the search into one private method, findUsableAttackIndex, which walks from the end of the queue to index 0 and returns the first index whose talent says it can be triggered, or -1. canBeTriggered becomes the question whether that index is 0 or more. performAttack uses the same search, so the two always apply the same rule. If only canBeTriggered looked further, performAttack would still run the blocked attack at the end, which is worse than the stall.

With the example above, the first call still runs 14 from index 2. After that the search passes index 1 and stops at index 0, so canBeTriggered returns true and performAttack runs 21. The remaining copy of 14 moves down to index 0 and the count becomes 1. If 14 still refuses, the next canBeTriggered returns false, and this time that is the right answer, because nothing usable is left.

The other obvious way is to throw blocked attacks away when they are met at the end of the queue. I decide against it for two reasons. canBeTriggered would then change the queue, and a method that reads like a question should not do that, since a caller may ask it more than once. It would also lose attacks that are blocked only for a moment. Today a blocked attack at the end stays there and fires if it becomes usable again during the same turn, and I want to keep that.

Refusing duplicates while the queue is being filled is another candidate, but it treats only one cause. A talent can become unusable without being queued twice, and a pool that deliberately repeats a plain attack would lose attacks it hands out correctly now. So performMechanic keeps its logic, and I only note there that the answer given at queueing time is not final.

Since performAttack can now take an entry from the middle, lowering the count alone is no longer enough: it would drop the last entry and leave the performed one in place. A small removeAttackAt moves the later entries down by one and then lowers the count. When the performed attack is the last one, the loop has nothing to move and only the count changes, which is precisely what happens today. The slot just past the new count may keep an old reference, but the array is only read below the count, so I leave it alone.

I keep the sequence inside performAttack: the attack runs first and leaves the queue afterwards. Each call still performs one attack and still lowers the count by one, so a caller that loops until canBeTriggered returns false still gets at most as many attacks as were queued.

There is one case to treat with care. A caller may call performAttack when no queued attack calls itself usable at that moment, for instance because something changed between the two calls. At present this runs the last attack regardless. I keep that by falling back to m_attacksToPerform - 1 when the search finds nothing. An empty queue stays outside the contract: with a count of 0 the index is -1 and the array access fails, just as it does now. canBeTriggered needs no separate check for 0 or -1, because the loop then starts below index 0 and the search returns -1.

Several comments describe the queue as strictly used up from its end, in the file header and in the two methods, so they have to follow. At the reset for the enemy turn I also record that attacks left in the queue are forgotten there. That is already the effect of setting the count to -1, but it matters more once blocked attacks are knowingly carried along.

A test should use stub talents whose answer can be switched. It should pin that a blocked last entry does not hide a usable earlier one, that the earlier one is performed and the blocked one stays, and that the blocked one fires once it becomes usable again. It should also take an attack from the middle of three and check that the other two survive in their order. Finally, a queue of two usable attacks must still run index 1 and then index 0, and a queue with only blocked attacks must make canBeTriggered return false.

@@ -3,9 +3,11 @@
  * enemy turn, and then hands them out one at a time. Entering the enemy turn state sets
  * m_attacksToPerform to -1, and that is the only state in which rollForMechanic returns true.
  * performMechanic then fills m_attackList through repeated selection rolls. canBeTriggered reports
- * whether the last queued attack can fire, and performAttack runs it and lowers the count, so the
- * queue is used up from its end. The six attack ids and the selection roll come from SQL columns
- * p2 to p8 through the converter.
+ * whether any queued attack can fire, and performAttack runs the usable one nearest to the end of
+ * the queue and takes it out. Attacks that can not be used at the moment are passed over but stay
+ * queued, so they neither block the others nor get lost if they become usable again in the same
+ * turn. The six attack ids and the selection roll come from SQL columns p2 to p8 through the
+ * converter.
  */
 using System;
 using System.Xml.Serialization;
@@ -266,14 +268,16 @@
     /// </summary>
     private int[] m_attackIDs = new int[(int)ePoolAttack.eMaxAttacksInPool];
     /// <summary>
-    /// Queued attack talents; only indexes below m_attacksToPerform are read.
+    /// Queued attack talents; only indexes below m_attacksToPerform are read. The entries are kept
+    /// without gaps: when an attack is taken out of the middle, the later ones move down by one.
     /// </summary>
     private IUnitTalent[] m_attackList = new IUnitTalent[(int)ePoolAttack.eMaxAttacksInPool];
 
     public override void onDungeonStateChangedTo(string stateName)
     {
         // Resetting to -1 at the start of each enemy turn re-arms rollForMechanic, so the pool is
-        // rolled at most once per enemy turn.
+        // rolled at most once per enemy turn. Attacks still queued from the last turn, for example
+        // because they stayed unusable, are forgotten here.
         if (stateName == DungeonStateEnemyTurn.getNameStatic())
         {
             m_attacksToPerform = -1;
@@ -281,15 +285,27 @@
     }
     public override bool canBeTriggered()
     {
-        // Nothing is queued, or the pool has not been rolled yet (-1).
-        if (m_attacksToPerform <= 0)
-        {
-            return false;
-        }
-        // Checks the last queued attack because performAttack takes attacks from the end of the
-        // list.
-        IUnitTalent nextAttack = (IUnitTalent)m_attackList[m_attacksToPerform - 1];
-        return nextAttack.canBeTriggered();
+        // One usable attack anywhere in the queue is enough, because performAttack passes over the
+        // ones that can not be used at the moment.
+        return findUsableAttackIndex() >= 0;
+    }
+    /// <summary>
+    /// Finds the queued attack that is next in line: the one nearest to the end of the queue that
+    /// can be triggered right now. Returns its index in m_attackList, or -1 if there is none. The
+    /// queue itself is not changed.
+    /// </summary>
+    private int findUsableAttackIndex()
+    {
+        // With nothing queued (0) or the pool not rolled yet (-1) the loop does not run at all.
+        for (int i = m_attacksToPerform - 1; i >= 0; --i)
+        {
+            IUnitTalent queuedAttack = (IUnitTalent)m_attackList[i];
+            if (queuedAttack.canBeTriggered())
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     public override bool rollForMechanic()
     {
@@ -324,6 +340,9 @@
                 // The id is looked up among the owner's own talents, so the pooled attacks must be
                 // talents the owner already has.
                 IUnitTalent nextAttack = getOwner().getTalentWithID(nextAttackCardID);
+                // This only tells whether the attack can be used now. Attacks performed before it
+                // can change that, for example when the same talent is queued twice, so
+                // findUsableAttackIndex asks again when an attack is taken from the queue.
                 if (nextAttack != null && nextAttack.canBeTriggered())
                 {
                     m_attackList[m_attacksToPerform] = nextAttack;
@@ -339,11 +358,33 @@
     }
     public void performAttack()
     {
-        // Requires m_attacksToPerform to be at least 1, which canBeTriggered checks; the queued
-        // attack's own performMechanic does the work. In the example above, this runs index 1
-        // first and then index 0.
-        IUnitTalent nextAttack = (IUnitTalent)m_attackList[m_attacksToPerform - 1];
+        // Requires m_attacksToPerform to be at least 1, which a true result of canBeTriggered
+        // guarantees; the queued attack's own performMechanic does the work. In the example above,
+        // this runs index 1 first and then index 0, as long as both can be used. If index 1 can
+        // not be used, index 0 runs and the other attack stays queued.
+        int attackIndex = findUsableAttackIndex();
+        if (attackIndex < 0)
+        {
+            // No queued attack can be used right now, but the caller asked for one anyway, so the
+            // last one is performed.
+            attackIndex = m_attacksToPerform - 1;
+        }
+        IUnitTalent nextAttack = (IUnitTalent)m_attackList[attackIndex];
         nextAttack.performMechanic();
+        removeAttackAt(attackIndex);
+    }
+    /// <summary>
+    /// Takes one attack out of the queue and lowers the count. The order of the remaining attacks
+    /// does not change.
+    /// </summary>
+    private void removeAttackAt(int attackIndex)
+    {
+        // Close the gap by moving the later attacks down. For the last attack there is nothing to
+        // move.
+        for (int i = attackIndex; i < m_attacksToPerform - 1; ++i)
+        {
+            m_attackList[i] = m_attackList[i + 1];
+        }
         m_attacksToPerform--;
     }
 }
